When the SMS verification code cannot be sent, the login window handles it badly. If the send reports failure, the error text appears, but the "get code" button stays locked in its 59-second countdown anyway. The user has to wait a full minute before retrying a send that never happened. If the send throws, for example on a network error, the exception surfaces on a background thread with nothing to catch it, and the application can crash.

A failed or faulted send should show the usual failure message, be logged, and make the button usable again right away. A successful send should keep the full countdown.

Today the click handler for the code button checks the phone number and puts the button into its disabled look. It then enters a loop that counts `i` from 59 down to 1. On the first pass the loop queues `SendVerificationCode(phone)` on the thread pool and clears `isSend`. Every pass writes the remaining seconds into the button's content and awaits a one-second delay. After the loop, `VerificationCodeEnd` restores the button. The send and the countdown are fully decoupled: the loop never learns whether the code went out.

`SendVerificationCode` blocks its pool thread on `DatabaseTunnel.Inst.SendVerificationCode(phone).Result`. When the result is false, it marshals "发送短信验证码失败!" onto the UI through `Dispatcher.Invoke`. That is the whole failure handling, and it has two weaknesses.

The first weakness is the false result. The message appears, but nothing tells the countdown to stop. Take phone "13800000000" with the server rejecting the request quickly. The error text shows within the first second. The button still reads "58s后再次尝试", then "57s后再次尝试", and so on, and stays disabled for about 59 seconds. No code was sent, so there is nothing to wait for, and the only way forward is to sit out the minute.

The second weakness is worse. If the task behind `SendVerificationCode(phone)` faults, `.Result` throws an `AggregateException` on the pool thread, for example when the request cannot reach the server. There is no try/catch in that method and none around the queued lambda. An unhandled exception on a thread-pool work item terminates the process, so a dropped network connection while asking for a code can take down the whole application. `LoginImpl` already shows how this window wants such failures treated: it catches the exception, shows a message, writes `ex.Message` to the console and passes the exception to `ThreadCache.LogError.Error`. The send path should match that.

The cleanest fix is to stop fire-and-forgetting the send. I will turn `SendVerificationCode` into an async method that returns `Task<bool>`. It still runs the call on the thread pool, via `Task.Run(() => DatabaseTunnel.Inst.SendVerificationCode(phone))`, so any synchronous work inside the tunnel method stays off the UI thread as before. It awaits that task inside a try/catch. An exception is logged the same way `LoginImpl` does it and counts as a failure. On failure it shows the same "发送短信验证码失败!" text and returns false. `Task.Run` with a lambda that returns a `Task<bool>` unwraps to `Task<bool>`, so awaiting it gives the plain bool, and a fault surfaces as the inner exception rather than an `AggregateException`. That makes the log entry more useful too.

The method is now called from the click handler, which runs on the UI thread, so the continuation after the await resumes on the dispatcher's synchronization context. `ShowErrorMessage` can therefore be called directly, and the `Dispatcher.Invoke` wrapper is no longer needed. Nothing is thrown out of the method, because every exception from the awaited task is caught. That matters because the handler only inspects the task's outcome and never awaits it in a try block.

In the click handler I start the send once, before the loop, and keep the returned task. The `isSend` flag and the `ThreadPool.QueueUserWorkItem` call disappear, since starting before the loop already guarantees a single send. At the top of each pass, the loop checks whether the task has completed with a false result, and if so it breaks. Control then falls through to the existing `VerificationCodeEnd`, which re-enables the button and restores "获取验证码". The failure text stays in `ErrorMessageBox`, because `VerificationCodeEnd` does not touch it. Reading `.Result` there is safe: the loop reads it only after `IsCompleted`, and the task never faults.

I considered awaiting the send before starting the countdown at all. That changes the feel of the button: while the request is in flight it would sit disabled with no countdown text, and a slow server would delay the countdown. Keeping the countdown running alongside the send, and only cutting it short on failure, preserves today's behaviour on the happy path exactly. I also considered racing the delay against the send with `Task.WhenAny`, so a failure ends the countdown immediately rather than at the next tick. That makes every step's timing depend on two tasks and complicates the loop. A failure noticed within one second is good enough, and the per-second step stays as it is.

With the new lines, the quick-rejection example runs like this. The send starts, the first pass finds the task not yet complete and shows "59s后再次尝试", and the loop awaits one second. Meanwhile the send returns false and the error text appears. On the next pass the check sees a completed false result and breaks, so the button is usable again after roughly a second instead of roughly 59. For a network fault, the previous code would end the process. Now the exception is logged, the same failure text appears, and the countdown stops at the next tick.

The successful path is unchanged. The task completes with true, the check never breaks, the button counts from "59s后再次尝试" down to "1s后再次尝试", and `VerificationCodeEnd` runs after about 59 seconds. The phone validation, the regex, the message texts and the button looks are all untouched.

There are edge cases. If the send takes longer than the whole countdown, the loop finishes normally and restores the button. A failure arriving afterwards only sets the error text, which is harmless. If the send were to complete synchronously with false, the first check would break before any countdown text is written, and the button would be restored straight away, which is the right outcome. Re-entrancy is no different from before: the button is disabled for the whole loop, so a second click cannot start a second send.

Four comments become wrong and need mending. The file header says the SMS button sends on a pool thread and runs a 59-second countdown. It should say the countdown lasts up to 59 seconds and ends early when the send fails. The summary on `SendVerificationCode` describes `.Result` and `Dispatcher.Invoke`, which no longer exist. The summary on `VerificationCodeEnd` should mention that it also runs when a failed send cuts the countdown short. The comment inside the handler claims the button is re-enabled even if sending fails, after the full count, so it gets rewritten to describe the early stop.

A test should pin down three cases. A send returning false leaves the button enabled with "获取验证码" within about a second and shows "发送短信验证码失败!". A send that throws does not bring the process down, logs the exception and shows the same text. A send returning true keeps the button disabled through the full count from 59 down to 1.

@@ -4,8 +4,8 @@
  * stored password, runs the upgrade check, and may start an automatic login. `LoginImpl` validates
  * the fields and calls `DatabaseTunnel.Inst.UserLogin`. On success it hides this window, saves
  * credentials if asked, and opens the main window modally. The QR option hides this window while
- * `LoginWebWindow` runs. The SMS button sends a code on a pool thread and runs a 59-second
- * countdown on the button.
+ * `LoginWebWindow` runs. The SMS button sends a code on a pool thread and runs a countdown of up to
+ * 59 seconds on the button, ending it early when the code could not be sent.
  */
 using BaseCore.Controls;
 using HandleInstallAction;
@@ -409,24 +409,35 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so `.Result` blocks that thread and not the UI. The
-        /// failure message is marshalled back with `Dispatcher.Invoke`.
-        /// </summary>
-        private void SendVerificationCode(string phone)
-        {
-            var result = DatabaseTunnel.Inst.SendVerificationCode(phone).Result;
+        /// Sends the code on a thread-pool thread and reports whether it was accepted. A false
+        /// result and an exception both count as failure: the exception is logged, the failure
+        /// message is shown, and nothing is thrown to the caller. Called from the UI thread, so
+        /// the code after the await runs there too.
+        /// </summary>
+        private async Task<bool> SendVerificationCode(string phone)
+        {
+            bool result;
+            try
+            {
+                result = await Task.Run(() => DatabaseTunnel.Inst.SendVerificationCode(phone));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                ThreadCache.LogError.Error(ex);
+                result = false;
+            }
+
             if (result == false)
             {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    ShowErrorMessage("发送短信验证码失败!");
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Called when the countdown ends. It makes the button usable again and restores its
-        /// caption.
+                ShowErrorMessage("发送短信验证码失败!");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Called when the countdown ends, or when a failed send cuts it short. It makes the button
+        /// usable again and restores its caption.
         /// </summary>
         private void VerificationCodeEnd()
         {
@@ -461,19 +472,16 @@
                 return;
             }
             VerificationCodeState();
-            bool isSend = true;
-            // Counts i from 59 down to 1, one second per step, so the button stays disabled for
-            // about 59 seconds. The code is queued only on the first pass, and the button is
-            // re-enabled even if sending fails.
+            // The code is sent once, in the background, while the countdown runs. Counts i from 59
+            // down to 1, one second per step, so after a successful send the button stays disabled
+            // for about 59 seconds. A failed send stops the countdown at the next step, so a new
+            // code can be requested at once.
+            var sendTask = SendVerificationCode(phone);
             for (var i = 59; i > 0; i--)
             {
-                if (isSend)
-                {
-                    ThreadPool.QueueUserWorkItem(_ =>
-                    {
-                        SendVerificationCode(phone);
-                    });
-                    isSend = false;
+                if (sendTask.IsCompleted && sendTask.Result == false)
+                {
+                    break;
                 }
 
                 this.BtnVerificationCode.Content = string.Format("{0}s后再次尝试", i);
